The finished routes list handles a bad date range poorly. If either date editor is empty, both opening the list and pressing Apply fail with an exception instead of telling the user what to fill in. A start date one day after the end date gets past the check on Apply, and opening the list does not check the order at all, so the user gets a meaningless query with no explanation. In both paths, a missing date or a start day later than the end day should give a clear message, naming the two dates when they are reversed, and leave the displayed routes alone. Valid ranges must load exactly as now.

Two paths read the same pair of editors, `txtDateFrom` and `txtDateTo`, and each does its own conversion. `OnSetCommand` casts both values to `DateTime`, moves them to UTC, adds a day to the end and queries the cache. The Apply handler repeats that arithmetic and then compares the results before passing them to `SetFilter`. The existing comment in `OnSetCommand` already admits the first weakness: an empty `EditValue` makes the cast throw. Nothing in either method prevents that, so a user who clears a date gets an exception rather than an instruction.

The second weakness is the order of operations in Apply. The comparison is `sd > fd1`, and `fd1` is the end date after the extra day has been added. The extra day exists to make the end day inclusive in the query, but it also loosens the validation by one day. `OnSetCommand` has no comparison whatsoever, so there even a widely reversed pair goes straight to `GetRoutesFinished`.

Take From as 11.03.2024 and To as 10.03.2024, both at midnight, on a machine at UTC+3. At present `sd` becomes 10.03.2024 21:00 UTC, `fd` becomes 09.03.2024 21:00 and `fd1` becomes 10.03.2024 21:00. The two compared values are equal, the error branch is skipped, and the query runs over a span of zero length. With the check made on the local days, 11 March is later than 10 March, so the user sees "Начальная дата (11.03.2024) не может быть больше конечной (10.03.2024)." and no query is made. If From is cleared instead, `EditValue` is probably null, and unboxing it throws a `NullReferenceException` today; afterwards the user is asked to enter both dates.

I want one place that reads the editors, validates them and produces the UTC bounds, with both paths relying on it. Simply changing the comparison in Apply to `sd > fd` would fix the one-day slip, but it would leave the cast unprotected and the opening path unchecked. Catching the exception around the cast would be worse still, because it would treat an ordinary user omission as a failure and could hide a real fault in the cache call. Testing `EditValue is DateTime` covers null and any other non-date value without relying on exceptions.

The order check compares `.Date` of the local values, because the user thinks in calendar days and the editors may carry a time of day. A start at 10:00 and an end at 00:00 on the same day must remain acceptable, as it is now, since the end is widened by a day anyway. Equal days therefore pass. The bounds for a valid pair are computed with the same calls in the same order as before: conversion to UTC first, then one day added. I keep that order deliberately, since swapping it could shift the end bound around a daylight saving change.

On failure both paths stop before touching `listBindingSource`, so whatever the grid was showing stays there. Clearing the grid would be an alternative, but it would look like a successful search with no routes, which is exactly the confusion I want to avoid. A single message for missing dates is enough, because there are only two editors and it names both. The reversed message includes the two dates so that the mistake is easy to spot.

The main form obtains this control by type through `GetListControl<RouteFinishedList>()`, so a private method changes nothing for it. `OnSetCommand` probably runs when the section is opened, which means `ShowError` may now appear at that moment; whether that is comfortable while the form is switching sections still has to be checked.

Tests should pin down an empty From, an empty To, a start one day after the end, and a start several days after it, each through both paths, with the data source untouched. They should also confirm that equal days still load, with an end bound one day past the end date in UTC.

@@ -3,7 +3,8 @@
  * from two toolbar date editors. Both OnSetCommand and the Apply button turn the local dates into
  * UTC and add one day to the end date, so the end day is included. Apply passes its range through
  * SetFilter as a "Dates" argument. The grid shows start and finish times back in local time. New,
- * edit, delete and create-as are turned off in the popup menu.
+ * edit, delete and create-as are turned off in the popup menu. A missing or reversed date range is
+ * reported to the user and leaves the grid as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +39,12 @@
 
         protected override void OnSetCommand(CommandEventArgs args)
         {
-            // Both editors must hold a date, because casting an empty EditValue to DateTime
-            // throws.
-            DateTime sd = ((DateTime)txtDateFrom.EditValue).ToUniversalTime();
-            DateTime fd = ((DateTime)txtDateTo.EditValue).ToUniversalTime();
-            // Adding a day makes the end date inclusive: a To of the 10th queries up to 00:00 on
-            // the 11th.
-            DateTime fd1 = fd.AddDays(1.0);
-            listBindingSource.DataSource = Singleton<Cache>.Instance.GetRoutesFinished(sd, fd1);
+            DateTime sd;
+            DateTime fd1;
+            if (TryGetPeriod(out sd, out fd1))
+            {
+                listBindingSource.DataSource = Singleton<Cache>.Instance.GetRoutesFinished(sd, fd1);
+            }
         }
 
         public override void SetFilter(CommandEventArgs args)
@@ -99,6 +98,35 @@
 
         #endregion
 
+        #region Проверка периода
+
+        private bool TryGetPeriod(out DateTime start, out DateTime finish)
+        {
+            start = DateTime.MinValue;
+            finish = DateTime.MinValue;
+            if (!(txtDateFrom.EditValue is DateTime) || !(txtDateTo.EditValue is DateTime))
+            {
+                ShowError("Укажите начальную и конечную даты.");
+                return false;
+            }
+            DateTime dateFrom = (DateTime)txtDateFrom.EditValue;
+            DateTime dateTo = (DateTime)txtDateTo.EditValue;
+            // The local days are compared before the end is widened, so equal days pass and a
+            // From of the 11th with a To of the 10th does not.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                ShowError(string.Format("Начальная дата ({0:dd.MM.yyyy}) не может быть больше конечной ({1:dd.MM.yyyy}).", dateFrom, dateTo));
+                return false;
+            }
+            start = dateFrom.ToUniversalTime();
+            // Adding a day makes the end date inclusive: a To of the 10th queries up to 00:00 on
+            // the 11th.
+            finish = dateTo.ToUniversalTime().AddDays(1.0);
+            return true;
+        }
+
+        #endregion
+
         #region Элементы форимы событий
 
         #region Таблица
@@ -127,16 +155,9 @@
 
         private void btnApply_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DateTime sd = ((DateTime)txtDateFrom.EditValue).ToUniversalTime();
-            DateTime fd = ((DateTime)txtDateTo.EditValue).ToUniversalTime();
-            DateTime fd1 = fd.AddDays(1.0);
-            // Start is compared with the widened end, so equal dates pass. A From of the 11th with
-            // a To of the 10th gives equal values and also passes.
-            if (sd > fd1)
-            {
-                ShowError("Начальная дата не может быть больше конечной.");
-            }
-            else
+            DateTime sd;
+            DateTime fd1;
+            if (TryGetPeriod(out sd, out fd1))
             {
                 CommandEventArgs args = new CommandEventArgs("Filter");
                 args.Arguments.Add("Dates", new DateTime[] { sd, fd1 });
